The send form takes its recipients from a semicolon-separated list, but it counts and sends to entries that are not distinct numbers. A list with spaces after the semicolons yields padded numbers, a blank between two semicolons counts as a recipient, and a number listed twice gets the message twice. Each number should be used without surrounding spaces, blank entries should be ignored, and a repeated number should be kept once, even when written with different spaces or dashes. The counts shown must match. When no recipient is left, sending should not be possible.

The constructor fills _Destinatari by splitting Program.Param.Telefono on the semicolon with StringSplitOptions.RemoveEmptyEntries. That option only drops entries of length zero. An entry made of a single space is not empty, so it survives as a recipient, and a space typed after a semicolon stays glued to the front of the next number. Nothing looks at repeats either, so a number that occurs twice takes two slots in the array.

The array is more than a display value. The comment on the field says its count sets the button text, the confirmation text and the progress maximum, and SetNumberOfDest puts the same length in the recipients label. The file's own header says the worker thread then hands the list to FormSms.SendSms. So a wrong entry is wrong twice: the user approves an inflated number, and somebody may receive the same SMS two times. What the sending code does with a blank number I still have to check, but nothing good can come of passing one.

Take "3331112222; 3334445555; 333-1112222; " as input. The present split returns four entries: the first number, the second with a leading space, the third with a leading space, and a lone space. The button reads "Invia 4 messaggi". With the new parsing the array holds "3331112222" and "3334445555", and the button reads "Invia 2 messaggi". The third entry is the first number with a dash, and the last is blank once trimmed.

I want to clean the list at the one place where it is built, not where it is used. Correcting only the displayed count would leave the bad entries in what gets sent, and filtering just before sending would leave the label and the button telling a different story. If _Destinatari is right from the constructor on, everything that reads its length or contents follows. A small static method taking the raw string and returning the array keeps the constructor short and keeps the rules together.

For each entry I trim first and skip it if nothing is left. Trim removes tabs and line breaks as well as spaces, which helps when the list has been pasted together over several lines. RemoveEmptyEntries stays in the split; it is no longer strictly needed, but it does no harm and "111;;222;" still gives two recipients as the existing comment promises.

For repeats I compare a key, which is the trimmed number with inner spaces and dashes removed, and I keep the number itself as it was written. That matters: the key decides only whether two entries are the same, while the sender goes on receiving the spelling the caller supplied, apart from the outer spaces. Stripping the characters from the number sent would be a larger change in what reaches the sending code, and I have no need for it. The first spelling wins, so the order of the remaining recipients follows the input. A plain list of keys with Contains is enough for lists of the size a person sends from a form.

I stop there with equivalence. A number with an international prefix and the same number without it remain two recipients, because treating them as equal requires knowing the default country, and these lines have no such knowledge. Guessing wrong would silently drop a real recipient, which is worse than one duplicate.

Cleaning makes the empty result easier to reach, so it needs an answer. Today " ; " gives two blank recipients and "Invia 2 messaggi"; under the new rules it gives none. A list of ";;" already gives zero today, and SetNumberOfDest then writes "Invia 0 messaggi" without touching the button's enabled state. Offering to send nothing is pointless, so SetNumberOfDest sets ButtonInvia.Enabled from the length being greater than zero. The label and button still show the 0, which explains why the button is grey. I leave both texts as they are.

The caller creates the form with its parameterless constructor and disposes of it afterwards, so its side does not change. A clean list of distinct numbers produces the same array as before. The visible differences are limited to padded, blank and repeated entries, and to the disabled button. The header, the field comment and the constructor comment should all state the new rules, since each describes the recipient list.

A test should pin down the parsing through the label and button: the four-entry example must show 2, "111;;222;" must still show 2, and " ; " must show 0 with the button disabled. It should also confirm that "333-1112222; 3331112222" keeps the dashed form, since that proves the key never leaks into what is sent, and that the order of distinct numbers is preserved.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit an SMS text, pre-filled from Program.Param, and send it to a
- * semicolon-separated list of numbers. After the user confirms, a worker thread calls the static
+ * semicolon-separated list of numbers. The list is cleaned first: numbers are trimmed, blank
+ * entries are dropped and a repeated number is kept once. With no number left the send button is
+ * disabled. After the user confirms, a worker thread calls the static
  * FormSms.SendSms. It subscribes to FormSms.ShowSendMessageStatus so that each progress report
  * updates the bar and label on the UI thread. When sending ends, the worker unsubscribes, shrinks
  * the form back, shows any error and closes the form. _SendSms holds the single worker, and
@@ -9,6 +11,7 @@
 namespace SmsTool
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Threading;
 
@@ -26,7 +29,8 @@
         private Label LabelAvanzamento;
 
         /// <summary>
-        /// Recipient numbers; their count sets the button text, the confirmation text and the
+        /// Recipient numbers, trimmed, without blank entries and without repeats; their count sets
+        /// whether sending is possible, the button text, the confirmation text and the
         /// progress maximum.
         /// </summary>
         private string[] _Destinatari;
@@ -181,8 +185,9 @@
 
             this.TextMessage.Text = Program.Param.Tcode;
 
-            // Empty entries are dropped, so "111;;222;" gives two recipients.
-            this._Destinatari = Program.Param.Telefono.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank and repeated entries are dropped, so "111;;222;" and "111; 222; 111; " both
+            // give two recipients.
+            this._Destinatari = ParseDestinatari(Program.Param.Telefono);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -200,10 +205,47 @@
             this.StopThread();
         }
 
+        /// <summary>
+        /// Splits the semicolon-separated list into distinct numbers, in the order of their first
+        /// appearance.
+        /// </summary>
+        private static string[] ParseDestinatari(string telefono)
+        {
+            List<string> destinatari = new List<string>();
+            List<string> chiavi = new List<string>();
+
+            foreach (string voce in telefono.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string numero = voce.Trim();
+
+                if (numero.Length == 0)
+                {
+                    continue;
+                }
+
+                // Spaces and dashes are ignored only to recognise a repeat; the number that is
+                // kept stays as it was written.
+                string chiave = numero.Replace(" ", "").Replace("-", "");
+
+                if (chiavi.Contains(chiave))
+                {
+                    continue;
+                }
+
+                chiavi.Add(chiave);
+                destinatari.Add(numero);
+            }
+
+            return destinatari.ToArray();
+        }
+
         private void SetNumberOfDest()
         {
             this.LabelDestinatari.Text = "Destinatari del messaggio: " + this._Destinatari.Length;
             this.ButtonInvia.Text = "Invia " + this._Destinatari.Length + " messaggi";
+
+            // Without recipients there is nothing to send.
+            this.ButtonInvia.Enabled = this._Destinatari.Length > 0;
         }
 
         private void TextMessage_TextChanged(object sender, EventArgs e)
